When one declaration statement lists several names, the names without a type of their own are handled too crudely. A name that already has its own initializer or query source still takes the type of a later typed name, although that clause does not belong to it. And when several names share one object-creating type clause, only the last is recorded as creating an object, so the others look like plain uninitialized variables. A type clause should reach only the names that really share it, and its object creation should apply to all of them. Single-name declarations must behave as before.

Parse reads all declarators of a statement first and only afterwards works out which of them share a type. The second pass walks the collection with an index called start, and whenever it finds a declarator whose ReturnType has a FullyQualifiedName it writes that ReturnType into every declarator from start up to it, then moves start past it. The only question the pass asks about a declarator is whether its type has a name. Everything else the declarator carries is ignored, and that is the cause of both problems.

The first problem is a name with a value of its own. Take a declaration of a with the initializer 1, followed by b with the type Integer. At index 0 the type of a has no name, so start stays at 0. At index 1 the type of b is named, the inner loop runs for pending 0, and a receives the Integer type of b. But a is complete by itself: its type should come from its initializer, and the clause on b says nothing about it. If the initializer were a string, the model would simply be wrong.

The second problem is object creation. Take a and b sharing one clause that creates a Foo. The present pass copies the ReturnType of b to a and nothing more. The CreationExpression of a is never assigned there, so a looks like a variable of type Foo that is not initialized, while b looks like one that is. In the source both names get an instance, so any consumer that reads CreationExpression from each variable treats the two differently for no reason in the text.

Both come down to one notion the code lacks: a group of names that waits for a type clause. A group opens at the first name not yet accounted for. It closes when a declarator brings a type, which then goes to every waiting name, or when a declarator brings its own initializer or query, in which case nothing later may reach back over it. I want that rule in one small method, with the collection, the declarator just read and the current group start as its inputs and the next group start as its result.

I apply the rule right after each declarator is read, not in a pass at the end. The deciding fact for the second problem is whether the type clause is an object creation, and that is known only inside ParseDeclarator, in the local isObjectCreation. If I resolve groups immediately, ParseDeclarator can just return that flag and Parse hands it on. A later pass would need the flag stored per declarator, either as a field on this class or in a parallel list, which is state that outlives its use.

It is tempting to skip the flag and copy CreationExpression whenever the typed declarator has one. That is too broad. The header says array dimensions are read for a name as well, and the argument list of a type probably also ends up in CreationExpression when dimensions with bounds are given on a name. Sharing then would make a look like a sized array merely because b is one. The flag separates a real object creation from that case, so only the former is passed back.

With the new rule the first example goes as follows. After a is read, its type has no name but it has an InitExpression, so the method returns 1. After b is read, the type is named, the loop runs from 1 while pending is below 1, so it touches nothing, and the method returns 2. The type of a stays as ParseDeclarator left it, which is what a single declaration of a with an initializer already yields, so consumers should not meet a shape they have not met before.

In the second example a has neither a named type nor a value, so the group start stays at 0. When b is read the flag is true, the loop runs once for index 0, and a gets both the ReturnType and the CreationExpression of b. With three plain names where only c is typed, a and b still receive the ReturnType instance of c, exactly as the present comment describes, because the first two calls return 0 and the third lends to indexes 0 and 1.

The order of the two tests matters. A declarator with both a type and an initializer must still count as typed, since today it lends its type to the names before it and I do not want to alter that. So the named type is checked first and the initializer or query only when there is none. For a mixed run such as a, then b with an initializer, then c typed, the value on b closes the group and a also stays untyped. Today a takes the type of c. I think stopping is right, because a clause that jumps over a finished declarator is precisely the mistake being removed.

The expression node is shared between names, not duplicated. It has been parsed once from the token stream and there is only one to hand out, and the ReturnType instance is already shared in the same manner. The consequence is that its Parent probably still points at the typed declarator. A consumer that walks every variable and descends into CreationExpression will meet the same node more than once, so it is worth checking that such walkers tolerate this.

Sharing the ReturnType instance has a limit that I leave alone. A nullable marker or array dimensions on a waiting name are not carried over when the instance of another name replaces its type, and a marker on the typed name reaches the others. Solving that needs a faithful copy of a type, including whatever parts TypeReference holds beyond its name, and I see no safe way to build one from what this class uses. It is a separate matter and I do not claim to address it.

Registration stays where it is, after all declarators have been read. Adding variables to the routine while later ones are still being parsed could change how an initializer resolves a name, so I keep a plain loop at the end that adds each variable in source order, first to the routine when Owner is one and then to the statement. The null test around the old pass goes away, because the collection is constructed a few lines earlier and cannot be null.

Nothing changes for the callers. StatementParser creates the object with a unit, an owner and a statement and calls Parse without arguments, and both the constructor and the Parse signatures keep their form. ParseDeclarator is private, so giving it a result affects only its two calls here. The header comment says untyped declarators borrow from the next typed one without qualification, which becomes false, so it has to state the new rule.

Tests should pin down the edges of a group. An initialized name before a typed one keeps an unnamed type, and so does a name with a query source. Two names with one creating clause both have a non-null CreationExpression, while a plain name before a sized array does not gain one. Three names with the type only on the last still all carry it, and a declarator after the last typed one keeps its own type. A single name, and a call with allowMultiple false, should give the same model as now, and the order in both Variables collections should follow the source.

@@ -3,8 +3,10 @@
  * VariableDeclaration per declarator. The constructor records where the declaration starts. Parse
  * skips leading modifier keywords and fills this object from the first declarator. Each declarator
  * after a SeparatorCode5 becomes a new VariableDeclaration that shares the same Unit, Owner and
- * StatementBody. Untyped declarators then borrow the type of the next typed one, and every
- * declarator is registered with the statement, and with the owner when the owner is a routine.
+ * StatementBody. Plain names borrow the type of the next typed declarator, together with its
+ * object creation when the type clause has one. A declarator with its own initializer or query
+ * borrows nothing and ends the group of names before it. Every declarator is registered with the
+ * statement, and with the owner when the owner is a routine.
  * ParseDeclarator reads the name, a nullable marker, array dimensions, the type clause and an
  * initializer or query expression.
  */
@@ -50,50 +52,72 @@
             TalreLio.CodeObjectModel.Reflection.VariableCollection variables;
             VariableDeclaration variable;
             TalreLio.CodeObjectModel.Reflection.IRoutine routine;
-            int count, start, index, pending;
+            int count, groupStart, index;
+            bool isObjectCreation;
             // The region is taken again after the skipped keywords, so it starts at the first
             // declarator's name, or is null when that token has no region.
             SourceRegion = (object)Unit.NextToken.Region != null ? Unit.NextToken.Region.Clone() : null;
-            ParseDeclarator(this);
+            isObjectCreation = ParseDeclarator(this);
             variables = new TalreLio.CodeObjectModel.Reflection.VariableCollection();
             variables.Add(this);
+            // groupStart is the index of the first name that still waits for a type clause.
+            groupStart = ResolveNameGroup(variables, this, 0, isObjectCreation);
             // When allowMultiple is false, only one declarator is read even if a SeparatorCode5
             // follows; that token is left for the caller.
             while (allowMultiple && Unit.NextToken.Equals(Token.SeparatorCode5)) {
                 Unit.Step(Token.SeparatorCode5);
                 variable = new VariableDeclaration(Unit, Owner, StatementBody);
-                ParseDeclarator(variable);
+                isObjectCreation = ParseDeclarator(variable);
                 variables.Add(variable);
-            }
-            if ((object)variables != null) {
-                routine = Owner as TalreLio.CodeObjectModel.Reflection.IRoutine;
-                count = variables.Count;
-                start = 0;
-                // Given declarators a, b, c where only c's type has a FullyQualifiedName, indexes
-                // 0 and 1 leave start at 0, and index 2 assigns c's ReturnType instance to a and b
-                // and moves start to 3. Declarators after the last typed one keep their own type.
-                for (index = 0; index < count; index++) {
-                    if ((object)((TalreLio.CodeObjectModel.Reflection.IReturnTypeContent)variables[index]).ReturnType != null) {
-                        if (((TalreLio.CodeObjectModel.Reflection.IClassContent)((TalreLio.CodeObjectModel.Reflection.IReturnTypeContent)variables[index]).ReturnType).FullyQualifiedName != null) {
-                            for (pending = start; pending < index; pending++) {
-                                ((TalreLio.CodeObjectModel.Reflection.IReturnTypeContent)variables[pending]).ReturnType = ((TalreLio.CodeObjectModel.Reflection.IReturnTypeContent)variables[index]).ReturnType;
-                            }
-                            start = index + 1;
-                        }
-                    }
-                    // Each declarator is added in source order, to the routine's Variables only
-                    // when Owner is an IRoutine, and always to the statement's Variables.
-                    if ((object)routine != null) {
-                        routine.Variables.Add(variables[index]);
-                    }
-                    StatementBody.Variables.Add(variables[index]);
-                }
+                groupStart = ResolveNameGroup(variables, variable, groupStart, isObjectCreation);
+            }
+            routine = Owner as TalreLio.CodeObjectModel.Reflection.IRoutine;
+            count = variables.Count;
+            // Each declarator is added in source order, to the routine's Variables only when Owner
+            // is an IRoutine, and always to the statement's Variables.
+            for (index = 0; index < count; index++) {
+                if ((object)routine != null) {
+                    routine.Variables.Add(variables[index]);
+                }
+                StatementBody.Variables.Add(variables[index]);
             }
             // Extends the statement region to the last consumed token, so it covers every
             // declarator.
             Unit.CurrentToken.UpdateEndOfRegion(StatementBody.Region);
         }
-        private void ParseDeclarator(TalreLio.CodeObjectModel.Reflection.IVariable variable) {
+        /// <summary>
+        /// Settles what the declarator just added to variables means for the names that wait since
+        /// groupStart, and returns the index at which the next group of names starts.
+        /// </summary>
+        private static int ResolveNameGroup(TalreLio.CodeObjectModel.Reflection.VariableCollection variables, TalreLio.CodeObjectModel.Reflection.IVariable variable, int groupStart, bool isObjectCreation) {
+            int last = variables.Count - 1;
+            TalreLio.CodeObjectModel.Reflection.IReturnTypeContent typed = (TalreLio.CodeObjectModel.Reflection.IReturnTypeContent)variable;
+            // Given declarators a, b, c where only c's type has a FullyQualifiedName, a and b leave
+            // groupStart at 0, and c lends its ReturnType instance to both and moves it to 3.
+            // Declarators after the last typed one keep their own type.
+            if ((object)typed.ReturnType != null && ((TalreLio.CodeObjectModel.Reflection.IClassContent)typed.ReturnType).FullyQualifiedName != null) {
+                for (int pending = groupStart; pending < last; pending++) {
+                    ((TalreLio.CodeObjectModel.Reflection.IReturnTypeContent)variables[pending]).ReturnType = typed.ReturnType;
+                    // Only a real object creation is shared. The creation expression of a sized
+                    // array belongs to the one name that carries the dimensions.
+                    if (isObjectCreation) {
+                        ((TalreLio.CodeObjectModel.Reflection.ICreationExpression)variables[pending]).CreationExpression = ((TalreLio.CodeObjectModel.Reflection.ICreationExpression)variable).CreationExpression;
+                    }
+                }
+                return last + 1;
+            }
+            // An untyped declarator with its own value is complete, so no later type clause may
+            // reach it or the names before it.
+            if ((object)((TalreLio.CodeObjectModel.Reflection.IInitExpression)variable).InitExpression != null || (object)variable.QueryExpression != null) {
+                return last + 1;
+            }
+            return groupStart;
+        }
+        /// <summary>
+        /// Reads one declarator into variable. Returns true when its type clause is an object
+        /// creation.
+        /// </summary>
+        private bool ParseDeclarator(TalreLio.CodeObjectModel.Reflection.IVariable variable) {
             ((TalreLio.CodeObjectModel.Reflection.IClassContent)variable).FullyQualifiedName = (string)(object)Unit.NextToken.Value;
             ((TalreLio.CodeObjectModel.Reflection.IDeclarationIdentifier)variable).DeclarationIdentifier = IdentifierFactory.CreateIdentifier(((TalreLio.CodeObjectModel.Reflection.IClassContent)variable).FullyQualifiedName, Unit.NextToken.Region, variable, (TalreLio.CodeObjectModel.Reflection.IdentifierType)IdentifierType.DeclarationVariable);
             ((TalreLio.CodeObjectModel.Reflection.IDeclarationIdentifier)variable).DeclarationIdentifier.Definition = (object)variable;
@@ -111,9 +135,9 @@
             // and merged later.
             TalreLio.CodeObjectModel.Reflection.IReturnType arrayType = new TypeReference();
             ((TypeReference)(object)arrayType).ParseArrayDimensions(Unit);
+            bool isObjectCreation = false;
             if (Unit.NextToken.Equals(Token.KeywordCode5)) {
                 Unit.Step(Token.KeywordCode5);
-                bool isObjectCreation = false;
                 // A KeywordCode79 after KeywordCode5 is parsed as an object creation, whose
                 // argument list is kept on the returned type.
                 if (Unit.NextToken.Equals(Token.KeywordCode79)) {
@@ -193,6 +217,7 @@
             // Extends the declarator's own region to cover everything consumed, including any
             // initializer or query.
             Unit.CurrentToken.UpdateEndOfRegion(variable.Region);
+            return isObjectCreation;
         }
     }
 }
